The address book selection view repeats itself. The tick column's key is typed out in two different casings, both overloads that tick rows carry their own copy of the same row walk, and the method that limits editing to the tick column loops over the columns twice. A later change to column handling or matching must be made in several places and is easily missed in one. Each rule should be stated once, with public members, matching rules, cell activation and captions unchanged. The one acceptable difference is that a row matching several entries is ticked once, not repeatedly.

The view keeps its tick state in an unbound column that the layout handler inserts under the key "Selected". Every other member finds that column again by a string literal, and the literals do not agree. Initialize and UpdateHeaderCheckbox ask for "SELECTED", while GetSelected, both SetSelected overloads and SelectOnly use "Selected". This can only work because the grid's column lookup by key ignores case, which is not something a reader should have to infer from two spellings.

The mismatch is more than cosmetic, because not every use is a lookup. SelectOnly compares column.Key with "Selected" using ordinary C# string inequality, which does respect case. Somebody who tidies the casing in the insert call would keep the lookups alive and quietly break that comparison, so the tick column would be disabled along with the rest. One private constant, holding exactly the value that is inserted today, removes that trap.

The two SetSelected overloads are the second repetition. Each walks all rows, walks its own list inside that, and writes true into the tick cell on a match. Only the match itself differs: name and email for the entries, email alone for the plain strings. The row walk and the write belong in one private method that takes the match as a Predicate of UltraGridRow, so each overload is left stating only its rule.

I considered having one overload delegate to the other, since that looks shorter. It would be wrong in either direction. Turning entries into a list of emails drops the name condition, and turning emails into entries needs a name that is not available. Passing the rule in keeps both conditions as they are.

I write the rules as anonymous delegates. They need nothing beyond System and the generic list, both already imported, and they assume no newer language features than the plain style around them. For the email list I use Exists with an explicit equality test. Contains would read shorter, but it would evaluate the cast of the email cell even for an empty list, whereas today an empty list never touches that cell. Exists keeps the cast inside the per-item test.

Take two rows, one with name "One" and email "first", the other with name "Two" and email "first". SetSelected with the email list holding "first" ticks both today, because both email cells equal the string. Under the new form the predicate returns true for each row, so both are ticked again. SetSelected with a single entry of name "One" and email "first" ticks only the first row before and after, because "Two" fails the name half of the condition.

There is one small difference. If the email list holds "first" twice, the present loop writes true into a matching cell twice, since nothing stops the inner loop after a hit. The shared walk asks once per row and writes once. The final state is identical, and a second write of the same value carries no information. If a handler on the grid counts cell updates it would see fewer of them; that is unlikely, but still has to be checked.

Both overloads only ever set ticks, and that must stay. The shared method writes true on a match and does nothing otherwise, so a row ticked earlier keeps its tick when a later list does not mention it. Assigning the predicate's result directly would be tempting and shorter, but it would clear ticks. A null list also behaves as before: with no rows the predicate never runs, and with at least one row it fails on the null reference as the loop does now.

SelectOnly has two branches over the same columns. With enable true it disables all but the tick column; with enable false it sets every column to AllowEdit, the tick column included. The asymmetry matters: when enabling, the tick column is not touched at all, so whatever activation it has is kept. A single loop that skips the tick column only when enable is true, and otherwise picks Disabled or AllowEdit, says the same thing.

For columns "Selected", "Name" and "Email", SelectOnly(true) leaves the first alone and disables the other two today; the merged loop hits its continue for the first and assigns Disabled to the others. SelectOnly(false) assigns AllowEdit to all three in both forms, because the skip condition needs enable to be true. The work item controller calls this method with a flag, and it needs no change since the signature stays.

Initialize has a smaller case of the same thing: five calls that hide a column in band 0 and differ only in the key, and a caption loop that spells out the full path to the indexed column three times. The hiding becomes a loop over the five keys in their present order. The caption loop becomes a foreach over the same gridAddressBook.Rows.Band.Columns collection. I deliberately leave that path as it is and do not switch it to DisplayLayout.Bands[0], although the two are probably the same band, because nothing here requires the substitution. The lookup still uses the current caption as resource key, so a caption with no resource still ends up as whatever GetString returns.

The repeated DisplayLayout.Bands[0] path goes behind a private property that reads it afresh each time. Storing the band in a field would be riskier, because assigning DataSource builds the layout and a stored band might be out of date. The layout handler keeps going through e.Layout, since the event supplies the layout being initialized and that is the right one to extend.

In GetSelected the tick cell is fetched twice, once for the type test and once for the cast; a local value serves both. An unset cell still fails the is-bool test and is skipped. Reading the name and email cells as strings moves into one tiny helper, used by the matching rules as well. It keeps the direct cast, so a non-string value still throws and is not silently converted. Two comments need care: the one saying each row is compared with every entry stops being true, because the match ends at the first hit, and the field comment that names the column in capitals should use the single spelling.

Tests should pin the behaviour that a careless merge would lose: a name mismatch with an equal email is not ticked by the entry overload, two rows with the same email are both ticked by the string overload, and an existing tick survives a call that does not match it. For SelectOnly they should check that true leaves the tick column's activation as it was and that false resets every column. Running Initialize against a bound list should show the five columns hidden and the tick column set to Edit on click. All of this needs a real grid instance, so such tests probably belong with whatever UI-level checks the project has.

@@ -26,10 +26,16 @@
     [SmartPart]
     public partial class AddressBookSelectView : UserControl, IAddressBookView
     {
+        // Key of the unbound check-box column that holds the tick state. SelectOnly compares it
+        // case-sensitively, so always refer to the column through this constant.
+        private const string SelectedColumnKey = "Selected";
+        private const string NameColumnKey = "Name";
+        private const string EmailColumnKey = "Email";
+
         private AddressBookPresenter _presenter;
         /// <summary>
         /// Installed as the grid's creation filter in the constructor; UpdateHeaderCheckbox resets
-        /// the header Tag of the SELECTED column to unchecked.
+        /// the header Tag of the "Selected" column to unchecked.
         /// </summary>
         private readonly CreationFilter_CheckBoxOnHeader _creationFilter_CheckBoxOnHeader = new CreationFilter_CheckBoxOnHeader();
 
@@ -60,24 +66,23 @@
             gridAddressBook.InitializeLayout += gridAddressBook_InitializeLayout;
 
             gridAddressBook.DataSource = _presenter.AddressBook;
-            gridAddressBook.HideColumnInBand("ChangeState", 0);
-            gridAddressBook.HideColumnInBand("ID", 0);
-            gridAddressBook.HideColumnInBand("IsPersisted", 0);
-            gridAddressBook.HideColumnInBand("IsActive", 0);
-            gridAddressBook.HideColumnInBand("IsDirty", 0);
-
-            gridAddressBook.DisplayLayout.Bands[0].Override.AllowRowFiltering = DefaultableBoolean.False;
-            gridAddressBook.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.EditAndSelectText;
-            gridAddressBook.DisplayLayout.Bands[0].Columns["SELECTED"].CellClickAction = CellClickAction.Edit;
+            foreach (string key in new string[] { "ChangeState", "ID", "IsPersisted", "IsActive", "IsDirty" })
+            {
+                gridAddressBook.HideColumnInBand(key, 0);
+            }
+
+            AddressBookBand.Override.AllowRowFiltering = DefaultableBoolean.False;
+            AddressBookBand.Override.CellClickAction = CellClickAction.EditAndSelectText;
+            AddressBookBand.Columns[SelectedColumnKey].CellClickAction = CellClickAction.Edit;
 
             gridAddressBook.SuppressHeaderContextMenu = true;
-            for(int i = 0; i < gridAddressBook.Rows.Band.Columns.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(gridAddressBook.Rows.Band.Columns[i].Header.Caption))
+            foreach (UltraGridColumn column in gridAddressBook.Rows.Band.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Header.Caption))
                 {
                     // The current caption is used as the resource key, and the localized string
                     // replaces it.
-                    gridAddressBook.Rows.Band.Columns[i].Header.Caption = ixleVanCommonStrings.ResourceManager.GetString(gridAddressBook.Rows.Band.Columns[i].Header.Caption, ixleVanCommonStrings.Culture);
+                    column.Header.Caption = ixleVanCommonStrings.ResourceManager.GetString(column.Header.Caption, ixleVanCommonStrings.Culture);
                 }
             }
         }
@@ -94,12 +99,13 @@
                 {
                     // The is-bool test skips cells whose value is not a bool, such as a check box
                     // that was never set.
-                    if (row.Cells["Selected"].Value is bool && (bool)row.Cells["Selected"].Value)
+                    object ticked = row.Cells[SelectedColumnKey].Value;
+                    if (ticked is bool && (bool)ticked)
                     {
                         // New DTOs are built from the Name and Email cells; the bound objects
                         // themselves are not returned.
-                        selected.Add(new ConfigOptionsAddressBookDTO((string)row.Cells["Name"].Value,
-                                                                     (string)row.Cells["Email"].Value));
+                        selected.Add(new ConfigOptionsAddressBookDTO(GetCellText(row, NameColumnKey),
+                                                                     GetCellText(row, EmailColumnKey)));
                     }
                 }
 
@@ -112,20 +118,22 @@
         public void SetSelected(BindingList<ConfigOptionsAddressBookDTO> addressBookDTOS)
         {
             // Only sets ticks and never clears them, so rows already ticked stay ticked. The list
-            // must not be null. Each row is compared with every entry.
-            foreach (UltraGridRow row in gridAddressBook.Rows)
+            // must not be null. Each row is compared with the entries until one matches.
+            TickRows(delegate(UltraGridRow row)
             {
                 foreach (ConfigOptionsAddressBookDTO entry in addressBookDTOS)
                 {
                     // A row is ticked only when both Name and Email match exactly, using
                     // case-sensitive ordinal string equality.
-                    if ((string)row.Cells["Name"].Value == entry.Name &&
-                        (string)row.Cells["Email"].Value == entry.Email)
+                    if (GetCellText(row, NameColumnKey) == entry.Name &&
+                        GetCellText(row, EmailColumnKey) == entry.Email)
                     {
-                        row.Cells["Selected"].Value = true;
+                        return true;
                     }
                 }
-            }
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -134,14 +142,32 @@
         /// </summary>
         public void SetSelected(List<string> emailList)
         {
+            TickRows(delegate(UltraGridRow row)
+            {
+                return emailList.Exists(delegate(string email) { return GetCellText(row, EmailColumnKey) == email; });
+            });
+        }
+
+        private UltraGridBand AddressBookBand
+        {
+            get { return gridAddressBook.DisplayLayout.Bands[0]; }
+        }
+
+        private static string GetCellText(UltraGridRow row, string columnKey)
+        {
+            return (string)row.Cells[columnKey].Value;
+        }
+
+        /// <summary>
+        /// Ticks every row the predicate accepts; the other rows keep their tick state.
+        /// </summary>
+        private void TickRows(Predicate<UltraGridRow> matches)
+        {
             foreach (UltraGridRow row in gridAddressBook.Rows)
             {
-                foreach (string email in emailList)
-                {
-                    if ((string)row.Cells["Email"].Value == email)
-                    {
-                        row.Cells["Selected"].Value = true;
-                    }
+                if (matches(row))
+                {
+                    row.Cells[SelectedColumnKey].Value = true;
                 }
             }
         }
@@ -150,22 +176,14 @@
         {
             // When true, every column except "Selected" is disabled, so only the check box can be
             // changed. When false, every column, including "Selected", is set back to AllowEdit.
-            if (enable)
-            {
-                foreach (UltraGridColumn column in gridAddressBook.DisplayLayout.Bands[0].Columns)
-                {
-                    if (column.Key != "Selected")
-                    {
-                        column.CellActivation = Activation.Disabled;
-                    }
-                }
-            }
-            else
-            {
-                foreach (UltraGridColumn column in gridAddressBook.DisplayLayout.Bands[0].Columns)
-                {
-                    column.CellActivation = Activation.AllowEdit;
-                }
+            foreach (UltraGridColumn column in AddressBookBand.Columns)
+            {
+                if (enable && column.Key == SelectedColumnKey)
+                {
+                    continue;
+                }
+
+                column.CellActivation = enable ? Activation.Disabled : Activation.AllowEdit;
             }
         }
 
@@ -191,15 +209,15 @@
 
         public void UpdateHeaderCheckbox()
         {
-            gridAddressBook.DisplayLayout.Bands[0].Columns["SELECTED"].Header.Tag = CheckState.Unchecked;
-            gridAddressBook.DisplayLayout.Bands[0].Columns["SELECTED"].Header.Caption = ixleVanCommonStrings.Selected;
+            AddressBookBand.Columns[SelectedColumnKey].Header.Tag = CheckState.Unchecked;
+            AddressBookBand.Columns[SelectedColumnKey].Header.Caption = ixleVanCommonStrings.Selected;
         }
 
         private void gridAddressBook_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Inserts an unbound bool column at position 0, so the check boxes appear as the first
             // column.
-            UltraGridColumn selected = e.Layout.Bands[0].Columns.Insert(0, "Selected");
+            UltraGridColumn selected = e.Layout.Bands[0].Columns.Insert(0, SelectedColumnKey);
             selected.DataType = typeof (bool);
         }
 
